The Im0 read response layout describes only individual fields. Anyone who wants the vendor id as one value, the software revision as one block, or the size of a complete record has to add up offsets and lengths by hand, and that arithmetic can go wrong without notice. Please have the layout offer these three spans directly, consistent with the existing fields. Every position and length that exists today must keep its name and value.

The layout is a flat list of position and length constants, one pair per field. That suits a reader who wants a single field, but three quantities a consumer naturally needs belong to no single field. The vendor id is split into a high byte at 0x00 and a low byte at 0x01. The software revision is spread over a prefix and three one-byte numbers. The end of the record exists only as the sum of ImSupportedPosition and ImSupportedLength, which each consumer has to form alone.

The record size is where this matters most. Suppose a buffer holds 53 bytes from the start of the record. The supported field starts at 52 and is 2 bytes long, so its first byte is present and its second is not. A check written against ImSupportedPosition alone, asking whether 53 is greater than 52, accepts that buffer. With RecordLength equal to 54, the obvious comparison rejects 53 and accepts 54. The constants do no checking themselves; they just give whoever does the right number to compare with.

The other two spans are about reading as a unit. With vendor bytes 0x01 and 0x2A, a caller today fetches two positions and combines them into 0x012A. With VendorIdPosition at 0 and VendorIdLength at 2, the same value is one big-endian two-byte read. For the software revision, ImSwRevisionPosition is 40 and ImSwRevisionLength is 4, so a copy of that span takes bytes 40 through 43 and stops right before the revision counter at 44.

I build each span from the constants it covers and avoid bare literals such as 2, 4 and 54. Literals would be shorter, but they would be a second statement of the layout that could drift if a field length were ever corrected. I also considered a helper that takes a buffer and slices it, but this class holds only numbers, and the reading is done in Im0ReadRes, which already indexes the header bytes with these positions. Constants keep that division and remain usable wherever a compile-time value is required.

The comment at the top needs care. It says each position is the previous position plus that field's length, with no gaps. The combined spans deliberately overlap the fields they cover, so without a qualification that statement would stop being true, and someone might chain a later field onto a span by mistake. I add a short paragraph that sets them apart. OrderIdPosition stays the literal 0x02; it already agrees with the end of the vendor id, and no existing declaration has to move for this.

Existing readers, such as the one that takes VendorIdLow as a single byte, compile and behave as before, because the new names only sit beside the old ones. A test should pin the values 0 and 2, 40 and 4, and 54. It should also assert the joins: the vendor id span ends at OrderIdPosition, and the software revision span ends at ImRevisionCounterPosition. The first join deserves its own assertion precisely because OrderIdPosition is a literal and would not follow a change in the vendor id lengths.

@@ -2,6 +2,9 @@
  * Byte offsets and lengths of the fields in an Im0 read response record. Each position is the
  * previous position plus that field's length, so the fields pack back to back with no gaps, and
  * changing any length shifts every later position.
+ *
+ * The combined spans (VendorId, ImSwRevision and RecordLength) are the exception: they overlap the
+ * fields they cover, are derived from them, and no field position is built on top of them.
  */
 namespace Ixvalia.Pni.Discovery.Packets
 {
@@ -11,6 +14,12 @@
         public const int VendorIdHighLength = 0x01;
         public const int VendorIdLowPosition = 0x01;
         public const int VendorIdLowLength = 0x01;
+        /// <summary>
+        /// The whole vendor id as one span: the high byte followed by the low byte, so it can be
+        /// read as a single big-endian value of two bytes.
+        /// </summary>
+        public const int VendorIdPosition = VendorIdHighPosition;
+        public const int VendorIdLength = VendorIdHighLength + VendorIdLowLength;
         public const int OrderIdPosition = 0x02;
         public const int OrderIdLength = 20;
         /// <summary>
@@ -31,6 +40,19 @@
 
         public const int ImSwRevisionInternalChangePosition = ImSwRevisionBugFixPosition + ImSwRevisionBugFixLength;
         public const int ImSwRevisionInternalChangeLength = 1;
+        /// <summary>
+        /// The whole software revision as one span of four bytes starting at 40: the prefix, then
+        /// the functional enhancement, bug fix and internal change numbers. It ends where the
+        /// revision counter starts.
+        /// </summary>
+        public const int ImSwRevisionPosition = ImRevisionPrefixPosition;
+
+        public const int ImSwRevisionLength =
+            ImRevisionPrefixLength +
+            ImSwRevisionFunctionalEnhancementLength +
+            ImSwRevisionBugFixLength +
+            ImSwRevisionInternalChangeLength;
+
         /// <summary>
         /// The revision counter lands at 44, after the four one-byte revision fields at 40 through
         /// 43.
@@ -53,5 +75,11 @@
         /// </summary>
         public const int ImSupportedPosition = ImVersionMinorPosition + ImVersionMinorLength;
         public const int ImSupportedLength = 2;
+        /// <summary>
+        /// The number of bytes a complete record takes, 54, counted from the first vendor id byte
+        /// to the end of the supported field. A buffer with fewer bytes than this from the start of
+        /// the record does not hold every field.
+        /// </summary>
+        public const int RecordLength = ImSupportedPosition + ImSupportedLength;
     }
 }
